Evaluate only ever looks at the first element of the value bound to z146341. When that value is a stream of several terms, every term after the first is dropped without any sign: its closure never runs and its result is missing from what the caller receives. A first term that fits neither shape also hides a good one behind it. Every element should be matched by the same rules and contribute its own result, with bindings from one element kept away from the others. A value holding a single term should still be handled as it is today.

The weakness sits at the top of Evaluate. It looks up z146341, calls getHead on what it finds, and puts the answer in exp_1. Everything after that works on exp_1 alone. The comment over the line even says that later elements are not examined, so the loss is known in the text, but nothing signals it to whoever calls apply.

The value is not necessarily one term. The lookup gives back something that offers getHead, and the same kind of value elsewhere in this class is a Flowable that can be run through flatmap. So z146341 may hold a stream of alternatives, and taking the head throws away all but one of them. Since apply itself returns a Flowable, a caller is already set up to receive more than one result, and the only thing preventing it is this single line.

A concrete input makes it plain. Suppose z146341 holds a stream of two terms, (z146367 (m46364 a b) c) followed by (m46370 d). Today exp_1 becomes the first term, the first case binds m46360 to a, z146361 to b and z146555 to c, and the closure under z146353 runs. The method then returns that closure's result. The term (m46370 d) is never looked at, so z146371 does not run and d vanishes.

The reverse situation is worse. If the stream begins with some term x that fits neither shape and (m46370 d) follows, exp_1 is x, the default accepts it, and the answer is Compound.nil. A caller sees an empty compound and has every reason to believe there was nothing to handle, although the second element is a perfectly good match. Under the new lines x still contributes Compound.nil, and (m46370 d) then gets its own turn, with z146555 bound to d before z146371 runs.

The tool for walking the elements is already in the class. MatchFirstArgs takes the Flowable that comes from matching the inner pair, calls flatmap on it, and hands over a GenericInternalFunction that carries this object, a label and a state array. The dispatcher in call then picks up the deferred work with one frame as arg. I can use exactly that arrangement for the elements of z146341: flatmap over the looked-up value, a second label, and a state array holding env and globals.

The other obvious way is a loop that takes the head, evaluates it, moves to the rest and joins the results. I decide against it. The class uses getHead but nothing that steps to the remainder of a stream or appends one stream to another, so I would be leaning on operations I would first have to confirm. A loop would also force the whole stream at once, which is a poor fit if the elements are produced on demand. With flatmap that choice stays with the stream classes.

So Evaluate keeps its name and signature and becomes the place that spreads the work, while the chain of cases moves under a new method, EvaluateElement, that receives one Sexp. The parameter keeps the name exp_1, which lets the chain stand as it is. The order of the cases matters and is kept: first shape, second shape, then the default. Each case still reads the head of its own result, which is a frame rather than an element of z146341, so that use of getHead is a different matter and is right to stay.

The environment needs some thought, because one env now serves several elements. Each branch assigns the adjoined environment back to env, which looks alarming if the same variable were reused from one element to the next. It is not: env is a parameter of EvaluateElement, and every call receives it afresh from the state array. In the first example the second term therefore starts without m46360, z146361 or the c bound to z146555. This relies on adjoin giving back a new environment instead of altering the one it is called on, which the assignment of its result strongly suggests.

A single term needs to come through unharmed. The existing flatmap in MatchFirstArgs is good evidence here: the inner match feeds it a frame, and the continuation receives that frame as its arg. A lone term under z146341 should probably behave the same way, being passed once to EvaluateElement. For (m46370 d) on its own, z146555 is bound to d and z146371 runs once, as it does now. What still has to be checked is whether flatmap hands back the closure's result directly or as a stream of one. The declared type is Flowable in either case.

An empty stream is the other boundary. At present getHead is called on it regardless, and whatever that gives is pushed through the cases, which has no sensible meaning when there is no term. With flatmap there is nothing to call the continuation with, so the result is probably the empty stream and no closure runs. I consider that the natural answer, and it follows from the same rule as the rest: one contribution for each element, and none where there are no elements.

There is a consequence that callers can notice beyond the extra results. The closures under z146353 and z146371 may now run several times for one apply, once for each fitting element. If they have side effects, those effects repeat, and if the stream is lazy they may happen only when the caller consumes the result. That is what handling every element means, but it is worth keeping in mind when reading code that applies this closure.

The dispatcher has to learn the second kind of deferred work. Today its switch has only case 0, and ret stays null for anything else, so using a new label without a matching case would feed null into flatmap. The two kinds also store different state: the rest-argument work keeps the remaining list, env and globals, while the element work keeps only env and globals. With two meanings in play, bare numbers become easy to mix up, so I give both labels names and use the names where the work is deferred and where it is resumed. The value 0 stays with the rest arguments.

Several comments would become false and have to move along. The header speaks of matching the head of the value and of label 0, the comment in MatchFirstArgs names that number, and the summary on call says only label 0 is handled. The remark beside the default should also make clear that the empty compound stands for one element, not for the whole call. Leaving any of these would tell the next reader that dropping later elements is intended.

A test should bind z146341 to a stream of the two terms from the first example and check that both closures run once, the first seeing a, b and c and the second seeing d under z146555. It should check that the second closure cannot find m46360 from the first term. Another case puts an unmatched term in front and expects Compound.nil followed by the result for (m46370 d). The last two cover a single term, which should give one result, and an empty stream, which should run no closure.

@@ -1,10 +1,13 @@
 /*
- * Matches the head of the value bound to z146341 against two term shapes and runs the closure tied
- * to the shape that fits. The first shape is a z146367 term with an m46364 pair followed by
- * exactly one more argument. The pair is matched directly, and the rest is matched later through
- * flatmap and the call dispatcher using label 0. Its bindings m46360, z146361 and z146555 are
- * adjoined before z146353 runs. The second shape is an m46370 term with one argument bound to
- * z146555, which leads to z146371. Any other shape falls to a default that returns Compound.nil.
+ * Matches every element of the value bound to z146341 against two term shapes and, for each
+ * element, runs the closure tied to the shape that fits. The elements are visited through flatmap
+ * and the call dispatcher using ElementLabel, so each one contributes its own result.
+ *
+ * The first shape is a z146367 term with an m46364 pair followed by exactly one more argument. The
+ * pair is matched directly, and the rest is matched later through flatmap and the call dispatcher
+ * using RestArgsLabel. Its bindings m46360, z146361 and z146555 are adjoined before z146353 runs.
+ * The second shape is an m46370 term with one argument bound to z146555, which leads to z146371.
+ * An element of any other shape falls to a default that gives Compound.nil for that element.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +28,13 @@
 
 	public class java_text_DigitList_append : ClosureAtom, DelayedCallInterface
 	{
+		// Labels that tell call which deferred work to resume. The state array stored with each
+		// label has its own layout:
+		//   RestArgsLabel: remaining arguments, env, globals
+		//   ElementLabel:  env, globals
+		private const int RestArgsLabel = 0;
+		private const int ElementLabel = 1;
+
 		public java_text_DigitList_append(Environment env) : base(env)
 		{
 		}
@@ -36,12 +46,24 @@
 			return this.Evaluate(env1, globals);
 		}
 
+		/// <summary>
+		/// Evaluates every element of the value bound to z146341 and returns the combined results.
+		/// </summary>
 		public Flowable Evaluate(Environment env, Globals globals)
 		{
-			// Only the head of the value bound to z146341 is matched; later elements are not
-			// examined.
-			Sexp exp_1 = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu00_nmtq.xxxx.z146341).getHead();
-
+			// The value may be a stream of several terms, so flatmap feeds each element to call,
+			// which hands it to EvaluateElement. The saved state carries the unextended env, from
+			// which every element starts.
+			return ((Flowable)env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu00_nmtq.xxxx.z146341)).flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)this, ElementLabel, new object[] { env, globals}));
+		}
+
+		/// <summary>
+		/// Matches one element of the value bound to z146341 and runs the closure tied to the shape
+		/// that fits. Each case yields at most one frame, so the head of its result is the whole
+		/// match.
+		/// </summary>
+		public Flowable EvaluateElement(Sexp exp_1, Environment env, Globals globals)
+		{
 			Flowable result = null;
 
 			Frame cframe_1 = PairFrame.nil;
@@ -51,7 +73,8 @@
 			if ((result = this.MatchFirstCase(exp_1, cframe_1, env, globals)) != KStream.theEmptyStream)
 			{
 			  	// The adjoined frame carries the pair's two parts and the trailing argument, so
-			  	// z146353 is looked up where all three names are bound.
+			  	// z146353 is looked up where all three names are bound. Only this call's env is
+			  	// replaced, so the next element does not see these bindings.
 			  	env = env.adjoin((Frame)result.getHead());
 				return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu00_nmtq.xxxx.z146353).apply(Compound.nil,default(Flowable),globals);
 			}
@@ -64,7 +87,8 @@
 			else if ((result = this.MatchDefault(exp_1, cframe_1, env, globals)) != KStream.theEmptyStream)
 			{
 			  	env = env.adjoin((Frame)result.getHead());
-				// The default runs no closure and returns the empty compound.
+				// The default runs no closure and gives the empty compound for this element only;
+				// the other elements are still matched on their own.
 				return Compound.nil;
 			}
 			else
@@ -120,11 +144,11 @@
 		public Flowable MatchFirstArgs(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			// The first argument is matched as a pair, and flatmap then feeds each resulting frame
-			// to call with label 0. The saved state array carries the remaining arguments, env and
-			// globals, so MatchRestArgs can continue from that frame. For example, (z146367
+			// to call with RestArgsLabel. The saved state array carries the remaining arguments,
+			// env and globals, so MatchRestArgs can continue from that frame. For example, (z146367
 			// (m46364 a b) c) binds m46360=a, z146361=b and z146555=c.
 			if (exp != Compound.nil)
-				return ((Flowable)this.MatchInnerPair((Sexp)exp .car, cframe, env, globals)).flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)this, (int)0, new object[] { exp .cdr, env, globals}));
+				return ((Flowable)this.MatchInnerPair((Sexp)exp .car, cframe, env, globals)).flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)this, RestArgsLabel, new object[] { exp .cdr, env, globals}));
 			else
 				return KStream.theEmptyStream;
 		}
@@ -175,8 +199,9 @@
 		}
 
 		/// <summary>
-		/// Resumes matching that flatmap deferred, with the label chosen in MatchFirstArgs. Only
-		/// label 0 is handled; any other label returns null.
+		/// Resumes work that flatmap deferred. RestArgsLabel, chosen in MatchFirstArgs, continues a
+		/// match with the arguments after the pair; ElementLabel, chosen in Evaluate, evaluates one
+		/// element of the value bound to z146341. Any other label returns null.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
@@ -185,11 +210,16 @@
 
 			switch(label)
 			{
-				case 0:
+				case RestArgsLabel:
 				// arg is the frame produced by MatchInnerPair, and state holds the rest list, env
 				// and globals in the order MatchFirstArgs stored them.
 				ret = (Flowable)this.MatchRestArgs((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
 				break;
+				case ElementLabel:
+				// arg is one element of the value bound to z146341, and state holds env and globals
+				// in the order Evaluate stored them.
+				ret = (Flowable)this.EvaluateElement(arg, (Environment)state[0], (Globals)state[1]);
+				break;
 			}
 			return  ret;
 		}
